Reloading an Xtream account is meant to leave all the playlist grids untouched when anything fails. Today a failed series request, or a failure while building the VOD list, still replaces the live (and possibly VOD) grid, so the tabs show data from different loads.

The Xtream reload checks auth and then awaits FillPlaylist. FillPlaylist reads the playlist and immediately assigns it to LiveDataGrid, then builds the "/movie/" subset for VodDataGrid. Only after FillPlaylist returns does Reload_Xtream call client.GetSeriesAsync() and assign SeriesDataGrid. The comment there says any failure "leaves the grids as they were", but the order of the assignments breaks that. If the series request throws, the catch shows ReloadFailed while the live and VOD grids already hold the new playlist and the series grid still holds the old one. The same happens one step earlier: if the Where over the channels throws, LiveDataGrid has already been replaced and VodDataGrid has not.

The fix is to load everything first and assign only at the end. Both the playlist and the series must be loaded before any grid changes. I considered having Reload_Xtream read the playlist itself and call a synchronous fill. That would mean naming the return type of M3UReader.ReadAsync here, and I would rather not guess it. So FillPlaylist gains an optional series loader, typed as a function returning Task of System.Collections.IEnumerable. That is what ItemsSource accepts, so whatever GetSeriesAsync returns converts without knowing its exact type. FillPlaylist reads the channels, builds the VOD list, awaits the loader if there is one, and only then sets the grids. The series request still starts only after the playlist has loaded, as the comment promises.

The M3U and stalker-portal path calls FillPlaylist with just the URL. There the loader is null and SeriesDataGrid is not touched, exactly as today. The optional parameter keeps that call unchanged. The VOD filter itself stays the same, so which entries count as movies does not change.

Example: the playlist loads with 50 entries but GetSeriesAsync throws. Today the live grid shows the 50 new entries, VOD shows the new movie subset, the series grid shows the previous series, and ReloadFailed appears. With the fix all three grids keep their previous contents and ReloadFailed still appears. A successful reload sets the same three grids as before. A test should check that a failing series load leaves LiveDataGrid.ItemsSource unchanged.

@@ -126,9 +126,9 @@
                 }
 
                 // Series are fetched only after the playlist loads. Any failure in either shows
-                // ReloadFailed and leaves the grids as they were.
-                await FillPlaylist(client.PlaylistUrl);
-                SeriesDataGrid.ItemsSource = await client.GetSeriesAsync();
+                // ReloadFailed and leaves the grids as they were, since no grid is filled until
+                // both have loaded.
+                await FillPlaylist(client.PlaylistUrl, async () => await client.GetSeriesAsync());
             }
             catch
             {
@@ -148,13 +148,19 @@
             }
         }
 
-        private async Task FillPlaylist(string pathOrUrl)
+        private async Task FillPlaylist(string pathOrUrl, Func<Task<System.Collections.IEnumerable>> loadSeries = null)
         {
             var channels = await M3UReader.ReadAsync(pathOrUrl);
-            LiveDataGrid.ItemsSource = channels;
             // The VOD grid is the subset whose URL contains "/movie/". The live grid still lists
             // every entry, movies included.
-            VodDataGrid.ItemsSource = channels.Where(channel => channel.Url.Contains("/movie/")).ToList();
+            var vod = channels.Where(channel => channel.Url.Contains("/movie/")).ToList();
+            // Everything is loaded before any grid is set, so a failure leaves them all as they
+            // were. Without a series loader the series grid is not touched.
+            var series = loadSeries == null ? null : await loadSeries();
+            LiveDataGrid.ItemsSource = channels;
+            VodDataGrid.ItemsSource = vod;
+            if (loadSeries != null)
+                SeriesDataGrid.ItemsSource = series;
         }
 
         private void PlaylistButton_Click(object sender, RoutedEventArgs e)
